The round-trip check can pass without testing anything. If a to-BIN handler writes nothing, for example because of a wrong handler name, the byte comparison still reads whatever rebuilt BIN an earlier run left behind. If no rebuilt file exists at all, the test fails with a bare file-not-found error. Both cases should fail with a clear message that names the package and handler.

Today ConvertBothWays writes the sample into DATA, runs the to-XML handler through ConvertToXml, and then runs `package.Run(package.ToBin)`. It never looks at what that last call produced. AssertBinKeptEveryByte then reads `BinFile(Packages[key].Bin)` and compares it byte for byte with the DATA file. The comment at the top of the file says this comparison means something only after ConvertBothWays has run for the same key. Nothing in the code enforces that, and nothing checks that the handler actually replaced the rebuilt file.

Take Talk as an example. Its to-BIN handler is stored as "button26_Click". If that handler ever stops writing, a Talk.bin from an earlier successful run is still sitting where BinFile points. The sample is deterministic, so the old file matches DATA exactly and AssertBinKeptEveryByte("Talk") passes. The stored handler names are deliberately irregular ("WorlMapToBin_Click", "QuestsToXml_Click"), which makes this risk concrete. The other failure mode is a key whose round trip never ran, with no rebuilt file present. There File.ReadAllBytes throws FileNotFoundException, and the stack trace does not say which step was skipped.

My fix has two parts. ConvertBothWays deletes the rebuilt file, if one exists, before it runs the to-BIN handler, and afterwards it asserts that the file exists again. The message names the handler and the BIN: "button26_Click did not write Talk.bin." AssertBinKeptEveryByte becomes a block body. It looks up the case once, asserts that the rebuilt file exists with a message that names the key and points to ConvertBothWays, and then does the same Assert.Equal on the two byte arrays as before.

I could instead compare file timestamps against the moment the handler started. That depends on file-system time resolution and is more fragile than simply removing the file. I delete only inside ConvertBothWays and not in ConvertToXml. A rules test that calls ConvertToXml, runs the to-BIN step itself and then asserts still works exactly as now. I guard the delete with File.Exists, because File.Delete throws when the directory is missing, which is possible before any handler has created the BIN folder.

For callers, ConvertBothWays now fails at once when the handler writes nothing. Before, such a test either passed on a stale file or failed later in AssertBinKeptEveryByte. Callers that only run ConvertBothWays, such as the WorldMap, MapRegion, Scene, CashShop and ServerTransfer round trips, gain that check for free. When everything works, the byte comparison gives the same result as before. An unknown key still throws KeyNotFoundException from the dictionary lookup before any file is touched. The header comment needs updating so that it describes the cleared output and the new failure messages. A test that pins this down would point a case at a handler that writes nothing and expect ConvertBothWays to fail even when an older rebuilt BIN is present.

@@ -3,8 +3,10 @@
  * a runner and a method that writes a small sample BIN into DATA through that package's own
  * writer. ConvertToXml writes the sample and then runs the to-XML handler, and ConvertBothWays
  * follows that with the to-BIN handler, so every conversion starts from a freshly written sample.
- * AssertBinKeptEveryByte then compares the DATA file with the file BinFile names. That comparison
- * is meaningful only after ConvertBothWays has run for the same key.
+ * Before the to-BIN handler runs, ConvertBothWays deletes any rebuilt BIN left from an earlier run
+ * and fails if the handler does not write a new one. AssertBinKeptEveryByte then compares the DATA
+ * file with the file BinFile names. That comparison is meaningful only after ConvertBothWays has
+ * run for the same key, and it fails with a message naming the key when no rebuilt BIN exists.
  */
 using BinXmlConverter.Classes;
 using Xunit;
@@ -57,21 +59,37 @@
         return package;
     }
 
-    /// <summary>Writes the package's sample BIN into DATA, runs BIN -> XML and then XML -> BIN.</summary>
+    /// <summary>
+    /// Writes the package's sample BIN into DATA, runs BIN -> XML and then XML -> BIN. Any rebuilt
+    /// BIN left from an earlier run is deleted first, and the test fails if the to-BIN handler does
+    /// not write a new one.
+    /// </summary>
     protected static void ConvertBothWays(string key)
     {
         // Going through ConvertToXml means the to-BIN step converts the XML that was just
         // produced, not a leftover from an earlier test.
         var package = ConvertToXml(key);
+        // The rebuilt BIN is removed before the handler runs, so a handler that writes nothing
+        // cannot leave an older file behind for AssertBinKeptEveryByte to compare against.
+        var rebuilt = BinFile(package.Bin);
+        if (File.Exists(rebuilt))
+            File.Delete(rebuilt);
         package.Run(package.ToBin);
-    }
-
-    /// <summary>
-    /// Assert.Equal on the two byte arrays compares them element by element, so any change in
-    /// length, order or encoding fails the test.
+        Assert.True(File.Exists(rebuilt), $"{package.ToBin} did not write {package.Bin}.");
+    }
+
+    /// <summary>
+    /// Fails with a message naming the key when no rebuilt BIN exists. Otherwise Assert.Equal on
+    /// the two byte arrays compares them element by element, so any change in length, order or
+    /// encoding fails the test.
     /// </summary>
     protected static void AssertBinKeptEveryByte(string key)
-        => Assert.Equal(File.ReadAllBytes(DataFile(Packages[key].Bin)), File.ReadAllBytes(BinFile(Packages[key].Bin)));
+    {
+        var package = Packages[key];
+        var rebuilt = BinFile(package.Bin);
+        Assert.True(File.Exists(rebuilt), $"No rebuilt {package.Bin} exists; run ConvertBothWays(\"{key}\") first.");
+        Assert.Equal(File.ReadAllBytes(DataFile(package.Bin)), File.ReadAllBytes(rebuilt));
+    }
 
     private static void WritePassiveAbility()
     {
